When a row is added or updated with a text value longer than its parameter allows, the extra characters are dropped silently and the call still reports success. A shortened name, code or picture path then looks like valid data. Add and Update should refuse such a value before anything is written, with an ArgumentException saying which field is too long and by how much. Text whose only excess is trailing spaces should still be accepted.

Both Add and Update finish filling their parameter array and pass it straight to RunProcedure, with nothing looking at the strings in between. The string parameters are created with a Size, and SqlParameter treats that as the most characters to send: a longer string is cut to fit and no exception is raised. The procedure then writes the shortened text, the out result is still above 0, and the caller is told the save worked. Nothing in the return value of either method reveals the loss.

Take a parameter whose Size is 50 and a value of 53 letters. Under the present lines 50 letters go to the server, the last three vanish, and Update returns true when the count is above 0. Under the new lines the same value makes CheckLength throw an ArgumentException that gives the parameter name, the length 53 and the limit 50, and RunProcedure is never reached. A value of exactly 50 letters passes in both cases, because the comparison is strictly greater than.

I considered leaving Size off so that the server could judge the length. That probably only moves the problem, since a stored procedure's own varchar parameters also cut long input quietly. Returning 0 or false would fit the existing signatures, but it would look the same as a row that was not written and would not say which field is at fault. An exception does. I read the limit from each parameter's Size instead of repeating numbers, so the check cannot drift from the declarations, and because it walks the array it does not care that the two methods may order their parameters differently.

Only strings are examined. DBNull, numbers and the output key, which has no value before the call, all give null from the `as string` cast and are skipped. Trailing spaces are not counted: 50 letters followed by four spaces are accepted as they are today, since cutting them loses only blanks, and SQL Server is equally lenient about excess blanks when it stores varchar data. The check counts characters, which is where SqlParameter cuts. Double-byte text that fits in characters but not in the column's bytes can still be shortened on the server. That depends on the database collation, which has to be checked separately, so I leave it out.

The visible difference for callers is that an overlong value now raises an exception where it used to be stored in part. Screens that save these rows may want to limit their input or show the message, which still has to be checked. Tests should pin down a value exactly at the limit, one character over it, and one over it only through trailing spaces, for both Add and Update. They should also confirm that a refused value leaves the table untouched and that null strings still save.

@@ -120,6 +120,8 @@
 			else
 				parameters[18].Value = DBNull.Value;
 
+			CheckLength(parameters);
+
 			// The out result decides the return. For example, a result of 1 with @MID set to 12
 			// returns 12, while a result of 0 or less returns 0.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_SP_ADD",parameters, out result);
@@ -220,9 +222,34 @@
 			else
 				parameters[20].Value = DBNull.Value;
 
+			CheckLength(parameters);
+
 			// The method returns true only when RunProcedure's out count is above 0.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_SP_Update",parameters,out result);
 			return result > 0;
+		}
+
+		/// <summary>
+		/// 检查字符串参数是否超长,超长时抛出异常
+		/// </summary>
+		private static void CheckLength(SqlParameter[] parameters)
+		{
+			// SqlParameter cuts a string down to its Size without any error, so a value that is
+			// too long has to be refused before the procedure runs. Trailing spaces are not
+			// counted, because cutting them loses no text.
+			foreach (SqlParameter parameter in parameters)
+			{
+				// Numbers, DBNull and the empty output slot are not strings and are skipped.
+				string text = parameter.Value as string;
+				if (text == null)
+					continue;
+
+				int length = text.TrimEnd(' ').Length;
+				if (length > parameter.Size)
+					throw new ArgumentException(string.Format(
+						"The value for {0} has {1} characters, but at most {2} can be stored.",
+						parameter.ParameterName, length, parameter.Size));
+			}
 		}
 
 		/// <summary>
